When a PUT upload starts, the file name is split into a base name and an extension, but the check meant to spot names without a real extension never takes effect. A dot-file such as ".htaccess" gets an empty base name, and "notes." loses its trailing dot. Plain names without a real extension should keep their whole name as the base name, with an empty extension.

PutNextReadyFile takes the first ready file item and sets putFileBaseName and putFileExtension before handing the item to SendFileRequest. It guards the split with `szFileName.IndexOf(".") > 0 || szFileName.LastIndexOf(".") < szFileName.Length`. The right half can never be false, because LastIndexOf returns either -1 or an index below Length. So the condition is always true and the else branch that keeps the whole name is dead code. Every name goes through Path.GetFileNameWithoutExtension and Path.GetExtension, and those methods split some names in ways that throw information away.

Two examples show this. For ".htaccess", Path.GetFileNameWithoutExtension returns "" and Path.GetExtension returns ".htaccess", so the base name is empty. For "notes.", the base name comes back as "notes" and the extension as "", so the trailing dot is lost and the two parts no longer rebuild the name. These two fields probably feed the later renaming step queued through FinishAndApplyFileNames, so an empty or shortened base name would likely reach the name applied to the uploaded file.

The intent is clear from the two branches. Only a dot that really separates a stem from a suffix should be treated as an extension. I base the test on the last dot, because the extension is taken from it. It must sit after the first character and before the last one. Using the first dot instead, as the present left half does, would wrongly treat ".config.json" as having no extension, even though Path gives a reasonable ".config" and ".json" for it. I keep the Path calls for the accepted case, so every ordinary name splits exactly as it does today. The else branch then becomes reachable and handles the rest. I move the split into its own small private method next to SendFileRequest. That keeps PutNextReadyFile about choosing the item, and the rule and its examples sit in one place. The existing "report.final.pdf" comment moves along with the branch it describes.

Results under the new rule:
- "report.final.pdf": last dot at 12, which is above 0 and below 15, so it still gives "report.final" and ".pdf".
- "README": no dot, so "README" and "" as before.
- ".htaccess": last dot at 0, so ".htaccess" and "".
- "notes.": last dot at 5, which is not below 5, so "notes." and "".
- ".config.json": last dot at 7, so ".config" and ".json", unchanged.

A null FileName still throws, now from LastIndexOf instead of IndexOf. That happens before SendFileRequest, just as it does today.

A test should pin down these five names and check that, for plain names, base name plus extension rebuilds the original. Nothing else changes: SendFileRequest still encodes and sends fileItem.FileName, and only one request is started per call.

@@ -305,17 +305,7 @@
 			foreach ( GARTEFENFileItem fileItem in this.gartefenDataUploadItem ) {
 				iCount++;
 				if ( fileItem.FileItemType == GARTEFENConstants.TYPEKEY_FILEITEMS && fileItem.FileUploadStatus == GARTEFENConstants.FileUploadStatus.UP_READY ) {
-					string szFileName = fileItem.FileName;
-					if ( szFileName.IndexOf(".") > 0 || szFileName.LastIndexOf(".") < szFileName.Length ) {
-						// For "report.final.pdf" the base name is "report.final" and the extension
-						// ".pdf", taken from the last dot.
-						this.putFileBaseName = Path.GetFileNameWithoutExtension(szFileName);
-						this.putFileExtension = Path.GetExtension(szFileName);
-					}
-					else {
-						this.putFileBaseName = szFileName;
-						this.putFileExtension = string.Empty;
-					}
+					this.SplitPutFileName(fileItem.FileName);
 					this.SendFileRequest("PUT", fileItem);
 					return;
 				}
@@ -324,6 +314,25 @@
 			// queued on the dispatcher and runs later on the UI thread.
 			if ( iCount == this.gartefenDataUploadItem.Count )
 				base.Dispatcher.BeginInvoke(new Action(this.FinishAndApplyFileNames));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SplitPutFileName(string szFileName)
+		{
+			// Only a last dot after the first character and before the final one starts an
+			// extension. ".htaccess" keeps its whole name as the base and "notes." keeps its
+			// trailing dot, so for a plain file name base plus extension gives the name back.
+			int lastDot = szFileName.LastIndexOf(".");
+			if ( lastDot > 0 && lastDot < szFileName.Length - 1 ) {
+				// For "report.final.pdf" the base name is "report.final" and the extension
+				// ".pdf", taken from the last dot.
+				this.putFileBaseName = Path.GetFileNameWithoutExtension(szFileName);
+				this.putFileExtension = Path.GetExtension(szFileName);
+			}
+			else {
+				this.putFileBaseName = szFileName;
+				this.putFileExtension = string.Empty;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
